When the settings cannot be written, storing the next number for a TPV or for an external invoice line fails with only the raw error from the settings layer. That text does not say which TPV or line was involved, or which number was not written, so nobody can tell what to check before the next invoice. A failed save should say, in Spanish, whose number was not stored, what that number was, that it may be lost when the program closes, and the underlying cause. The failure must still reach the caller, and successful saves must behave as they do today.

Both set methods end the same way: they put the container back into Settings.Default.serLastInvoice, call Settings.Default.Save and return true. Nothing surrounds the Save call, and the comment on setLasSimplificada says outright that an exception from it is not caught. So the bool can only ever be true, and the one thing that can realistically go wrong here, writing the settings, surfaces as whatever the settings layer throws.

That raw error is the weak point. It probably talks about a configuration file or access to it, and it cannot mention the TPV or the invoice line, because Save knows nothing about them. The set method does know: it holds the key and the new number in its parameters. These numbers decide what the next invoice is called, so whoever reads the error needs exactly those two values in order to check or correct the sequence by hand.

The return type suggests another way: catch the failure and return false. I reject that. The order controller calls setLasExternal as a bare statement and ignores the result, so a false would vanish and the program would carry on as if the number had been stored. That is worse than today, when at least an exception comes out. The failure has to stay an exception, only one that says something useful, with the original kept as its inner exception so that no diagnostic detail is lost.

I put the assignment, the Save call and the wrapping into one private method, guardarNumeros, and let both set methods call it with a short description of the owner and the number. The two endings are identical today, so two copies of the same catch and message would only drift apart. The try covers Save alone. A fault while finding or adding an entry is a different problem and should not be reported as a failed save. The comment about why the container is assigned back moves along with that assignment.

Take setLasExternal("7", "F-2031") while the settings file is locked, and suppose Save fails with the text "Access denied". Under the present lines the caller gets that exception and reads just "Access denied". Under the new ones it gets an InvalidOperationException reading "No se ha podido guardar el numero 'F-2031' para la linea de factura externa '7'. Si no se vuelve a guardar, se perdera al cerrar el programa. Detalle: Access denied". With setLasSimplificada("3", "T-101") and a working save, both versions store the number and return true.

I considered restoring the old number in memory when the save fails, and decided against it. Today the new value stays in the settings object after a failure, and that is the more helpful state: the running program keeps the newer number, and a later successful save should write it out too. That is why the message says the number is lost only if it is not saved again, rather than claiming it is already gone. A null or empty number simply shows as '' in the text, and neither method starts rejecting input that it accepts now.

One difference is visible to callers: the exception type becomes InvalidOperationException, whatever Save threw. A catch for the general Exception type keeps working, but any handler written for a specific configuration exception would have to look at InnerException instead. I think such a handler is unlikely, though it still has to be checked. The comments on both set methods need to state the new exception, and the sentence about Save not being caught has to go because it stops being true.

A test should make the save fail, for instance with a read-only settings file, and call each set method once. It should pin down that an InvalidOperationException comes out, that its message contains the key and the number passed in, that InnerException is the original error, and that the new number is still in the settings object afterwards. A second case with a writable file should confirm that both methods still return true.

@@ -76,7 +76,9 @@
             return devolver;
         }
         /// <summary>
-        /// Always returns true; an exception from Save is not caught here.
+        /// Returns true once the settings are saved. When they cannot be saved, it throws an
+        /// InvalidOperationException that names the TPV and the number; the new number then stays
+        /// in memory only.
         /// </summary>
         public bool setLasSimplificada(string id_TPV, string newInvoice)
         {
@@ -114,10 +116,7 @@
                 }
                 numeros.listaSimplificadas.Add(simplificada);
             }
-            // Assigning back is needed when numeros was created here, so that the new container is
-            // what Save writes.
-            Settings.Default.serLastInvoice = numeros;
-            Settings.Default.Save();
+            guardarNumeros(numeros, "el TPV '" + id_TPV + "'", newInvoice);
             return true;
         }
 
@@ -147,7 +146,8 @@
         }
         /// <summary>
         /// Like setLasSimplificada, this creates both the container and listaExternas when they
-        /// are null, so the very first call works on empty settings.
+        /// are null, so the very first call works on empty settings. A failed save throws an
+        /// InvalidOperationException that names the invoice line and the number.
         /// </summary>
         public bool setLasExternal(string id_linea_externa, string newNumero)
         {
@@ -178,9 +178,29 @@
                 invoice.Numero_factura = newNumero;
                 numeros.listaExternas.Add(invoice);
             }
+            guardarNumeros(numeros, "la linea de factura externa '" + id_linea_externa + "'", newNumero);
+            return true;
+        }
+        /// <summary>
+        /// Puts the container back into the settings and saves them. destino describes the owner of
+        /// the number and, like numero, is only used in the message of a failed save.
+        /// </summary>
+        private void guardarNumeros(lastInvoicesnewDTO numeros, string destino, string numero)
+        {
+            // Assigning back is needed when the set method created numeros, so that the new
+            // container is what Save writes.
             Settings.Default.serLastInvoice = numeros;
-            Settings.Default.Save();
-            return true;
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (System.Exception ex)
+            {
+                // The new number is left in memory on purpose: this session keeps using it and a
+                // later save can still write it.
+                throw new System.InvalidOperationException("No se ha podido guardar el numero '" + numero + "' para " + destino +
+                        ". Si no se vuelve a guardar, se perdera al cerrar el programa. Detalle: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// 0=prestashop,1=lasSimplificada,2=laslastExternal
